Every test here works in a product folder literally named "TestProduct" under the user's application data folder, and Dispose deletes that folder recursively. That is a fixed, guessable name. If such a folder already exists for another reason, the tests silently reuse its contents, and afterwards they wipe it. A run that stops before Dispose also leaves files that the next run starts on top of.

Each test should get a product folder that nobody else can own, and clean-up should remove only that folder. A test should pin this down.

The class sets up its environment in the constructor by writing two values through ConfigAppDomain: the product key gets the literal "TestProduct" and the subproduct key gets "Walls". Dispose clears those keys and the two override keys. If Root combined with "TestProduct" exists, it then calls Directory.Delete on it with recursion switched on. Root is the roaming application data folder of whoever runs the tests, so the tests read, write and finally erase a folder with an ordinary, fixed name in a real user location.

That causes two problems. First, the name is not owned by the tests. A developer may have a "TestProduct" folder from manual experiments or from another tool, and the first test to finish would delete it along with everything inside it. Second, the constructor never checks what is already there. Suppose an earlier run was killed between writing a_.xml and reaching Dispose. The next run then starts with stale files in Walls, and the assertions about FileExistsAction.None, AddIndex and DeleteOrAddIndex would be judged against whatever the previous run left behind rather than a clean folder.

I want each test instance to own its folder outright. xUnit builds a new instance of the class for every test method, so a per-instance field is a natural place for the name. I will keep "TestProduct_" as a readable prefix and append Guid.NewGuid().ToString("N"), which gives 32 hex digits and no separators. Under the current lines the product key reads "TestProduct" and Dispose targets Root/TestProduct. With the field it reads something like "TestProduct_3f2a…" with a fresh suffix for each test, and Dispose targets exactly that folder. A leftover from a crashed run can no longer collide, because the next run picks a different suffix. A pre-existing real folder is never matched at all.

I considered two simpler fixes. One is to keep the fixed name and delete the folder in the constructor as well. That handles stale files but makes the destruction of a foreign folder happen earlier, not less often. The other is to refuse to run when the folder exists. That makes the suite fail for reasons that have nothing to do with the code under test. A unique name removes the overlap instead of policing it, so it is the better answer.

The cost is that "TestProduct" is written out in many assertions as a Path.Combine argument. These sit in the first two tests, in the hand-built backslash path of the folder test, and in the explicit product argument passed to SerializeXml and DeserializeXml. Every one of them has to use the instance's name, or the expected paths will no longer match what the helpers return. I will add one small private helper, InProduct, that combines Root, the product and any further parts. Called with no parts it yields the product folder itself. It relies on Path.Combine with an empty params array returning an empty string, and on Path.Combine of a folder with an empty string returning the folder unchanged. InProduct("Walls", "a_.xml") is therefore the same string as the old Path.Combine(Root, "TestProduct", "Walls", "a_.xml") with the new name swapped in. Dispose uses the helper too, so it deletes exactly the folder the constructor configured.

Most assertions keep their shape; only the product segment changes. Some wrap the helper result in Normal, for example the a_.xml path and the Static and Hack paths, and they keep that wrapping. Others compare directly: the one against GetApplicationDataAndToolFolder, which the existing comment describes as already in platform form, and the one against GetApplicationData. Those also stay direct. Each InProduct call replaces a Path.Combine call that produced the same segments, so no comparison becomes stricter or looser apart from the name.

The folder test builds its path by concatenation with backslashes to show that GetFileNameInFolder splits on them. That deliberate shape has to survive, so the string becomes Root, then "\\", then the product, then "\\Export\\Day", rather than a Path.Combine call. The checks that Export and Day exist and that no folder named x.txt was made switch to InProduct.

The XML test passes the product explicitly as the third argument of SerializeXml and the fourth of DeserializeXml. It currently says "TestProduct", which only works because that equals the configured key. I will pass the field instead so the two stay in step. The comment above it mentions TestProduct/Other and needs rewording. I will also assert that InProduct("Other") exists after the save. That is what the comment already claims: the Other folder sits inside the product folder that Dispose removes. I will not assert the exact file path inside Other, because the comment does not commit to it.

Three comments become false once the name changes, and I will correct them. The header says the constructor sets "TestProduct". The summary on Normal uses "Root\TestProduct\Walls\a_.xml" as its example. The Other comment is the third. The header should also say why the suffix exists, so nobody later "simplifies" it back to a constant.

The new behaviour needs a test of its own. Without one, a refactor could quietly restore a shared name and every other test would still pass. The test first checks that the field starts with "TestProduct_", that the folder does not exist before anything has touched it, and that GetApplicationData returns InProduct(). The existing test shows GetApplicationData returns the product folder unnormalised, so a direct comparison is right. Asking for a file name through GetFileName then creates this instance's Walls folder, which the first test already relies on.

Next it constructs a second ApplicationDataTests inside a using block. That instance's constructor points the shared AppDomain keys at its own product, so GetFileName now creates the other instance's Walls folder. The two names must differ, and this instance's Walls must still be there. When the using block ends, the second Dispose removes its own folder and clears the keys. This instance's Walls must survive it. That pins down the real promise: clean-up touches nothing but the folder its instance owns. Reading second.product from inside the class is legal because private access in C# is per type.

One edge in that test: once the second Dispose has cleared the keys, this instance runs with no product configured. Nothing after that point calls a helper, so that is harmless. This instance's own Dispose then deletes its folder by its remembered name rather than by asking ApplicationData, so it does not depend on the keys either. I also rely on the constructor not creating any folder, which holds because it only calls ConfigAppDomain.SetValue.

The library-path test never touches the product folder, so it stays as it is. The clearing of the static-folder and _HACK keys in Dispose is untouched too, and its comment about falling back to the subproduct folder remains true.

@@ -1,8 +1,9 @@
 /*
  * Checks ApplicationData's file and folder helpers under the user's application data folder. Each
- * test gets a fresh instance whose constructor sets the product "TestProduct" and the subproduct
- * "Walls" through ConfigAppDomain. Dispose clears those keys and the two folder-override keys from
- * the AppDomain and deletes the product folder, so no test sees another's settings or files.
+ * test gets a fresh instance whose constructor sets a product named "TestProduct_" plus a unique
+ * suffix and the subproduct "Walls" through ConfigAppDomain. Dispose clears those keys and the two
+ * folder-override keys from the AppDomain and deletes that product folder only, so no test sees
+ * another's settings or files, and no folder the tests did not create is ever deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
     {
         private static readonly string Root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
+        // A fresh suffix per instance keeps the tests away from any product folder that already
+        // exists, including one left behind by an earlier run that stopped before Dispose.
+        private readonly string product = "TestProduct_" + Guid.NewGuid().ToString("N");
+
         public ApplicationDataTests()
         {
-            ConfigAppDomain.SetValue("ApplicationData_ProductSip40", "TestProduct");
+            ConfigAppDomain.SetValue("ApplicationData_ProductSip40", product);
             ConfigAppDomain.SetValue("ApplicationData_SubProductSip40", "Walls");
         }
 
@@ -36,14 +41,20 @@
             // after each test so that a later test falls back to the subproduct folder.
             foreach (var key in new[] { "ApplicationData_ProductSip40", "ApplicationData_SubProductSip40", "ApplicationData_SubProductSip40StaticFolder", "ApplicationData_SubProductSip40_HACK" })
                 AppDomain.CurrentDomain.SetData(key, null);
-            if (Directory.Exists(Path.Combine(Root, "TestProduct")))
-                Directory.Delete(Path.Combine(Root, "TestProduct"), true);
-        }
+            if (Directory.Exists(InProduct()))
+                Directory.Delete(InProduct(), true);
+        }
+
+        /// <summary>
+        /// Combines the given parts below this instance's product folder; without parts it gives
+        /// the product folder itself.
+        /// </summary>
+        private string InProduct(params string[] parts) => Path.Combine(Path.Combine(Root, product), Path.Combine(parts));
 
         /// <summary>
         /// Turns backslashes into slashes and resolves the full path, so a helper result such as
-        /// "Root\TestProduct\Walls\a_.xml" compares equal to a Path.Combine result on systems whose
-        /// separator is a slash.
+        /// "Root\TestProduct_...\Walls\a_.xml" compares equal to a Path.Combine result on systems
+        /// whose separator is a slash.
         /// </summary>
         private static string Normal(string path) => Path.GetFullPath(path.Replace('\\', '/'));
 
@@ -53,8 +64,8 @@
             // The '?' becomes '_', and merely asking for the name already creates the subproduct
             // folder.
             string path = GetFileName("a?.xml", FileExistsAction.None);
-            Assert.Equal(Path.Combine(Root, "TestProduct", "Walls", "a_.xml"), Normal(path));
-            Assert.True(Directory.Exists(Path.Combine(Root, "TestProduct", "Walls")));
+            Assert.Equal(InProduct("Walls", "a_.xml"), Normal(path));
+            Assert.True(Directory.Exists(InProduct("Walls")));
 
             File.WriteAllText(path, "x");
             // With None an existing file keeps its name and is left in place; AddIndex appends 1
@@ -72,14 +83,14 @@
             ConfigAppDomain.SetValue("ApplicationData_SubProductSip40", "CLT");
             ConfigAppDomain.SetValue("ApplicationData_SubProductSip40StaticFolder", "Static");
             // A static folder key replaces the subproduct folder, here Static instead of CLT.
-            Assert.Equal(Path.Combine(Root, "TestProduct", "Static", "b.xml"), Normal(GetFileName("b.xml", false)));
+            Assert.Equal(InProduct("Static", "b.xml"), Normal(GetFileName("b.xml", false)));
             ConfigAppDomain.SetValue("ApplicationData_SubProductSip40_HACK", "Hack");
             // The _HACK key wins over the static folder; GetApplicationDataAndToolFolder returns
             // that folder already in platform form, while GetApplicationData stops at the product
             // folder.
-            Assert.Equal(Path.Combine(Root, "TestProduct", "Hack", "b.xml"), Normal(GetFileName("b.xml", false)));
-            Assert.Equal(Path.Combine(Root, "TestProduct", "Hack"), GetApplicationDataAndToolFolder());
-            Assert.Equal(Path.Combine(Root, "TestProduct"), GetApplicationData());
+            Assert.Equal(InProduct("Hack", "b.xml"), Normal(GetFileName("b.xml", false)));
+            Assert.Equal(InProduct("Hack"), GetApplicationDataAndToolFolder());
+            Assert.Equal(InProduct(), GetApplicationData());
         }
 
         [Fact]
@@ -88,18 +99,18 @@
             // Files in the tools folder sit directly in the product folder, not in the subproduct
             // one.
             string tools = GetFileNameInToolsFolder("t.txt", FileExistsAction.None);
-            Assert.Equal(Path.Combine(Root, "TestProduct", "t.txt"), Normal(tools));
+            Assert.Equal(InProduct("t.txt"), Normal(tools));
             Assert.True(Directory.Exists(GetFolderInApplicationDataAndToolFolder("Presets")));
             Assert.True(Directory.Exists(GetApplicationDataAndToolFolder("Tool", true)));
 
             // Built with backslashes to show that GetFileNameInFolder splits on them too: the
             // nested Export and Day folders are created, but no folder is made for the file name
             // itself, and once x.txt exists AddIndex gives x1.txt.
-            string folder = Root + "\\TestProduct\\Export\\Day";
-            File.WriteAllText(Path.Combine(Root, "TestProduct", "t.txt"), "x");
+            string folder = Root + "\\" + product + "\\Export\\Day";
+            File.WriteAllText(InProduct("t.txt"), "x");
             string file = GetFileNameInFolder("x.txt", folder, FileExistsAction.None);
-            Assert.True(Directory.Exists(Path.Combine(Root, "TestProduct", "Export", "Day")));
-            Assert.False(Directory.Exists(Path.Combine(Root, "TestProduct", "Export", "Day", "x.txt")));
+            Assert.True(Directory.Exists(InProduct("Export", "Day")));
+            Assert.False(Directory.Exists(InProduct("Export", "Day", "x.txt")));
             File.WriteAllText(file, "x");
             Assert.EndsWith("x1.txt", GetFileNameInFolder("x.txt", folder, FileExistsAction.AddIndex));
         }
@@ -133,10 +144,11 @@
             DeleteFile("copy.xml");
             Assert.False(File.Exists(copy));
 
-            // The extra product and subproduct arguments pick TestProduct/Other, which Dispose
-            // still removes along with the product folder.
-            SerializeXml(new Preset { Name = "two" }, "other.xml", "TestProduct", "Other");
-            Assert.Equal("two", ((Preset)DeserializeXml(typeof(Preset), "other.xml", "TestProduct", "Other")).Name);
+            // The extra product and subproduct arguments pick this instance's product folder and
+            // Other inside it, which Dispose still removes along with the product folder.
+            SerializeXml(new Preset { Name = "two" }, "other.xml", product, "Other");
+            Assert.True(Directory.Exists(InProduct("Other")));
+            Assert.Equal("two", ((Preset)DeserializeXml(typeof(Preset), "other.xml", product, "Other")).Name);
             Assert.True(CheckWritePermissionsInApplicationDataFolder());
             Assert.True(CheckWritePermissionsInApplicationDataFolder(GetApplicationDataAndToolFolder()));
         }
@@ -195,5 +207,30 @@
             RemoveFromLibraryPath(application, "Walls");
             Assert.Equal(new[] { "Other" }, application.ControlledApplication.GetLibraryPaths().Keys);
         }
+
+        [Fact]
+        public void EachInstanceWorksInItsOwnProductFolder()
+        {
+            // Nothing exists before a helper runs, and the helpers resolve to the suffixed folder.
+            Assert.StartsWith("TestProduct_", product);
+            Assert.False(Directory.Exists(InProduct()));
+            Assert.Equal(InProduct(), GetApplicationData());
+            GetFileName("s.xml", false);
+            Assert.True(Directory.Exists(InProduct("Walls")));
+
+            // A second instance points the shared keys at its own folder; its Dispose removes that
+            // folder only and leaves this instance's files in place.
+            string other;
+            using (var second = new ApplicationDataTests())
+            {
+                other = second.product;
+                Assert.NotEqual(product, other);
+                GetFileName("s.xml", false);
+                Assert.True(Directory.Exists(Path.Combine(Root, other, "Walls")));
+                Assert.True(Directory.Exists(InProduct("Walls")));
+            }
+            Assert.False(Directory.Exists(Path.Combine(Root, other)));
+            Assert.True(Directory.Exists(InProduct("Walls")));
+        }
     }
 }
